Each column name of the rmfilterentryattribute table is written out separately in the table definition, in the typed column objects and in the public name constants, and comments ask maintainers to keep them in step by hand. The link from a column to its backing field is also unchecked text, and the column array needs a manual size and index for every entry. A slip in any of these compiles and only shows at run time. Column names should have one source, and field links should be checked by the compiler. The resulting definition, and everything callers use, must stay exactly the same.

The column metadata in this class is correct today, but it holds together through discipline alone. initTableDef spells each column name as a string literal, the Columns class spells the same name again in its DatabaseColumn.Create call, and ColumnNames carries a third copy. The comments admit it: one says both spellings have to change together, another says the constants must be kept in step by hand.

Take rmoperator. The definition is built with new ColumnDefinition("rmoperator", DataType.Int32), and the typed object is fetched with Create<IntegerColumn>("rmoperator", _tableDef). If someone misspells one of them as "rmoperater", the file still compiles. The lookup then asks the definition for a name it does not contain, and the failure appears only once Columns is initialised, probably as an exception from Create or as a column object with nothing behind it. With both sites reading ColumnNames.RMOPERATOR, a misspelled identifier is a compile error, and a changed constant value reaches the definition and the lookup together.

The second weak link is Property. It receives "_required", "_filterid" and so on as plain literals, and the comment on the key column warns that renaming the field without the literal breaks the link. The compiler can look after that. nameof(_required) evaluates to the same "_required", so the stored value is identical, but renaming the field either carries the reference along or stops the build. nameof on an instance field is legal inside a static method because nothing is read from an instance.

The third problem is the array itself. It is allocated as new ColumnDefinition[12] and filled by index. If a thirteenth column is added as columns[12] and the size is forgotten, the assignment throws IndexOutOfRangeException. Since the method runs from a static field initializer, the caller would meet it wrapped in a TypeInitializationException, far from the mistake. If the size is raised to 13 and the slot is not filled, a null entry goes into the TableDefinition instead. An array initializer has no separate size and no gaps, so neither slip can be made.

ColumnNames is the natural home for the names because it is already public and already exists to hold them. Its members are const, and that matters for more than tidiness. _tableDef is assigned by a static initializer that calls initTableDef, and the comment there warns that initTableDef must never touch Columns, because Columns would then initialise against a null _tableDef. Constants are substituted at compile time, so using ColumnNames from initTableDef triggers no type initialisation and cannot create that cycle. I want the warning to say this explicitly, so nobody reads the new references as a breach of the rule.

The tempting alternative is to have initTableDef take its names from the Columns objects, since they are the typed form. That is exactly the cycle the comment forbids. Another option is nameof on the public properties, which would give the right strings today. I reject it because it would make the database column name follow a C# rename, and a stored column name should not move because someone tidies a property. The backing field link is the opposite case: there the text is supposed to follow the code, so nameof fits.

The flags need some care too. Every column sets IsPrimary, IsIdentity and MaxNumKey explicitly, and eleven of the twelve set the same three values: false, false and 0. Those are probably the defaults of ColumnDefinition anyway, but that would have to be checked, and relying on it would make this file's meaning depend on another class. So I keep the assignments and put them in one small private helper, describeColumn, which takes a ColumnDefinition, its field name and an optional isPrimary that defaults to false.

The helper takes an already constructed ColumnDefinition instead of a type and a length. The present code uses two constructor shapes, one with a name and a type for the Int32 columns and one that adds a length for the VarChar columns. Keeping the constructor call at each entry leaves type and length in plain sight and avoids inventing a length for integer columns. The helper then returns the same object, which lets each entry sit directly in the array initializer.

Two concrete columns show that the result is equal. For filterentryid, the present lines give name "filterentryid", type Int32, Property "_filterentryid", IsPrimary true, IsIdentity false and MaxNumKey 0. The new entry passes ColumnNames.FILTERENTRYID, which is "filterentryid", along with nameof(_filterentryid) and isPrimary: true, so all six values match. For promptstring, the present lines give VarChar with length 100, Property "_promptstring" and the three ordinary flag values; the new entry passes 100 and leaves isPrimary at false, so again nothing differs.

Order has to be kept as well. The twelve entries must stay in their current sequence, because the definition may be consumed by position and the key has to remain at element 0. The index built after this block probably takes the key from there. I keep the sequence from filterentryid through sequenceid and note in the comment that the key comes first, since an initializer no longer shows an explicit index.

Callers should notice nothing. Elsewhere in the program, queries join on Columns.FILTERID and filter on Columns.DATAADDRESS, and other code asks the TableDefinitionManager for this class's definition to get its table name. The Columns fields keep their names, types and readonly modifiers, initTableDef keeps its signature, and the table name and the other arguments of the TableDefinition constructor are left alone.

The one thing to verify closely while writing this is that each constant in ColumnNames equals the literal it replaces. FILTERENTRYID is "filterentryid", and the other eleven have to be compared one by one with the names in the definition. A difference would be an existing inconsistency that this work would silently resolve in favour of the constant, and I do not want any column name to change.

Several comments become false and have to move with the code. The remark in Columns about two spellings no longer holds, the one in ColumnNames claiming independence from _tableDef is reversed, and the summary of initTableDef should stop telling people to resize the array. The banner comments above each column only repeat the name that now appears in the entry itself, so they can go. The useful remarks, about the single primary column and about the differing string lengths, are worth keeping in short form.

A test should pin the definition as a whole: twelve columns in the present order, each with its name, type, Property and flags, the lengths 255, 255 and 100 for dataaddress, defaultvalue and promptstring, and filterentryid as the only primary column. It should compare against literal strings, not against ColumnNames, otherwise a wrong constant would agree with itself. A second check should touch every field of Columns and assert that none is null, which exercises the initialisation order between _tableDef and Columns.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Created by the static initializer before Columns can read it. initTableDef must never
         /// reference Columns: doing so would run Columns' initializers while this field is still
-        /// null, tying all twelve column objects to a null definition.
+        /// null, tying all twelve column objects to a null definition. ColumnNames is safe to use
+        /// there, because its members are compile-time constants.
         /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -62,37 +63,37 @@
         public static class Columns
         {
             /// <summary>
-            /// Column objects are looked up in the shared definition by the same name string used
-            /// in initTableDef; both spellings have to change together.
+            /// Column objects are looked up in the shared definition through the same ColumnNames
+            /// constants that initTableDef uses, so the two cannot drift apart.
             /// </summary>
-            public static readonly IntegerColumn FILTERENTRYID = DatabaseColumn.Create<IntegerColumn>("filterentryid", _tableDef);
-
-            public static readonly IntegerColumn ALLOWDUPLICATES = DatabaseColumn.Create<IntegerColumn>("allowduplicates", _tableDef);
-
-            public static readonly IntegerColumn CONNECTORFLAGS = DatabaseColumn.Create<IntegerColumn>("connectorflags", _tableDef);
-
-            public static readonly CharColumn DATAADDRESS = DatabaseColumn.Create<CharColumn>("dataaddress", _tableDef);
-
-            public static readonly CharColumn DEFAULTVALUE = DatabaseColumn.Create<CharColumn>("defaultvalue", _tableDef);
-
-            public static readonly IntegerColumn DISPLAYDATASET = DatabaseColumn.Create<IntegerColumn>("displaydataset", _tableDef);
-
-            public static readonly IntegerColumn FILTERID = DatabaseColumn.Create<IntegerColumn>("filterid", _tableDef);
-
-            public static readonly IntegerColumn GROUPINGFLAGS = DatabaseColumn.Create<IntegerColumn>("groupingflags", _tableDef);
-
-            public static readonly IntegerColumn RMOPERATOR = DatabaseColumn.Create<IntegerColumn>("rmoperator", _tableDef);
-
-            public static readonly CharColumn PROMPTSTRING = DatabaseColumn.Create<CharColumn>("promptstring", _tableDef);
-
-            public static readonly IntegerColumn REQUIRED = DatabaseColumn.Create<IntegerColumn>("required", _tableDef);
+            public static readonly IntegerColumn FILTERENTRYID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILTERENTRYID, _tableDef);
+
+            public static readonly IntegerColumn ALLOWDUPLICATES = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ALLOWDUPLICATES, _tableDef);
+
+            public static readonly IntegerColumn CONNECTORFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CONNECTORFLAGS, _tableDef);
+
+            public static readonly CharColumn DATAADDRESS = DatabaseColumn.Create<CharColumn>(ColumnNames.DATAADDRESS, _tableDef);
+
+            public static readonly CharColumn DEFAULTVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.DEFAULTVALUE, _tableDef);
+
+            public static readonly IntegerColumn DISPLAYDATASET = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DISPLAYDATASET, _tableDef);
+
+            public static readonly IntegerColumn FILTERID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILTERID, _tableDef);
+
+            public static readonly IntegerColumn GROUPINGFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.GROUPINGFLAGS, _tableDef);
+
+            public static readonly IntegerColumn RMOPERATOR = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RMOPERATOR, _tableDef);
+
+            public static readonly CharColumn PROMPTSTRING = DatabaseColumn.Create<CharColumn>(ColumnNames.PROMPTSTRING, _tableDef);
+
+            public static readonly IntegerColumn REQUIRED = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REQUIRED, _tableDef);
 
             /// <summary>
             /// Because static initializers run top to bottom, All, which comes after this field,
             /// receives all twelve column objects already created; any column declared below All
             /// would show up in its array as null.
             /// </summary>
-            public static readonly IntegerColumn SEQUENCEID = DatabaseColumn.Create<IntegerColumn>("sequenceid", _tableDef);
+            public static readonly IntegerColumn SEQUENCEID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQUENCEID, _tableDef);
 
             /// <summary>
             /// An AllColumns instance containing all of the column objects for the rmfilterentryattribute object.
@@ -107,9 +108,8 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// Constant copies of the column names, for reading fields from a data reader by name.
-            /// They are independent of _tableDef and must be kept in step with initTableDef by
-            /// hand.
+            /// The only place where the column names are spelled out. initTableDef and Columns both
+            /// use these constants, which also serve for reading fields from a data reader by name.
             /// </summary>
             public const string FILTERENTRYID = "filterentryid";
 
@@ -388,117 +388,28 @@
         }
 
         /// <summary>
-        /// Builds twelve column definitions at positions 0 to 11, in the same order as Columns.All,
-        /// then one index and the table definition. A thirteenth column, for instance, would need
-        /// the array sized to 13 and columns[12] filled.
+        /// Builds the twelve column definitions in the same order as Columns.All, then one index
+        /// and the table definition. A further column needs only its own entry in the array.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] columns = new ColumnDefinition[12];
-            // 
-            // filterentryid Column Definition
-            // 
-            columns[0] = new ColumnDefinition("filterentryid", DataType.Int32);
-            // Property holds the backing field's name as an unchecked string literal; renaming
-            // _filterentryid without changing it breaks the link between column and field.
-            columns[0].Property = "_filterentryid";
-            // filterentryid is the only primary column, and no identity or maxnum key is declared
-            // for it.
-            columns[0].IsPrimary = true;
-            columns[0].IsIdentity = false;
-            columns[0].MaxNumKey = 0;
-            // 
-            // allowduplicates Column Definition
-            // 
-            columns[1] = new ColumnDefinition("allowduplicates", DataType.Int32);
-            columns[1].Property = "_allowduplicates";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-            // 
-            // connectorflags Column Definition
-            // 
-            columns[2] = new ColumnDefinition("connectorflags", DataType.Int32);
-            columns[2].Property = "_connectorflags";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
-            // 
-            // dataaddress Column Definition
-            // 
-            columns[3] = new ColumnDefinition("dataaddress", DataType.VarChar, 255);
-            columns[3].Property = "_dataaddress";
-            columns[3].IsPrimary = false;
-            columns[3].IsIdentity = false;
-            columns[3].MaxNumKey = 0;
-            // 
-            // defaultvalue Column Definition
-            // 
-            columns[4] = new ColumnDefinition("defaultvalue", DataType.VarChar, 255);
-            // defaultvalue, like dataaddress, is a VarChar of length 255.
-            columns[4].Property = "_defaultvalue";
-            columns[4].IsPrimary = false;
-            columns[4].IsIdentity = false;
-            columns[4].MaxNumKey = 0;
-            // 
-            // displaydataset Column Definition
-            // 
-            columns[5] = new ColumnDefinition("displaydataset", DataType.Int32);
-            columns[5].Property = "_displaydataset";
-            columns[5].IsPrimary = false;
-            columns[5].IsIdentity = false;
-            columns[5].MaxNumKey = 0;
-            // 
-            // filterid Column Definition
-            // 
-            columns[6] = new ColumnDefinition("filterid", DataType.Int32);
-            columns[6].Property = "_filterid";
-            columns[6].IsPrimary = false;
-            columns[6].IsIdentity = false;
-            columns[6].MaxNumKey = 0;
-            // 
-            // groupingflags Column Definition
-            // 
-            columns[7] = new ColumnDefinition("groupingflags", DataType.Int32);
-            columns[7].Property = "_groupingflags";
-            columns[7].IsPrimary = false;
-            columns[7].IsIdentity = false;
-            columns[7].MaxNumKey = 0;
-            // 
-            // rmoperator Column Definition
-            // 
-            columns[8] = new ColumnDefinition("rmoperator", DataType.Int32);
-            columns[8].Property = "_rmoperator";
-            columns[8].IsPrimary = false;
-            columns[8].IsIdentity = false;
-            columns[8].MaxNumKey = 0;
-            // 
-            // promptstring Column Definition
-            // 
-            columns[9] = new ColumnDefinition("promptstring", DataType.VarChar, 100);
-            // Length 100, the shortest string column in this table.
-            columns[9].Property = "_promptstring";
-            columns[9].IsPrimary = false;
-            columns[9].IsIdentity = false;
-            columns[9].MaxNumKey = 0;
-            // 
-            // required Column Definition
-            // 
-            columns[10] = new ColumnDefinition("required", DataType.Int32);
-            // required and allowduplicates are both stored as Int32 columns, like every non-string
-            // column here.
-            columns[10].Property = "_required";
-            columns[10].IsPrimary = false;
-            columns[10].IsIdentity = false;
-            columns[10].MaxNumKey = 0;
-            // 
-            // sequenceid Column Definition
-            // 
-            columns[11] = new ColumnDefinition("sequenceid", DataType.Int32);
-            columns[11].Property = "_sequenceid";
-            columns[11].IsPrimary = false;
-            columns[11].IsIdentity = false;
-            columns[11].MaxNumKey = 0;
+            // filterentryid comes first and is the only primary column. The string columns are
+            // limited to 255 characters, except promptstring with 100.
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                describeColumn(new ColumnDefinition(ColumnNames.FILTERENTRYID, DataType.Int32), nameof(_filterentryid), isPrimary: true),
+                describeColumn(new ColumnDefinition(ColumnNames.ALLOWDUPLICATES, DataType.Int32), nameof(_allowduplicates)),
+                describeColumn(new ColumnDefinition(ColumnNames.CONNECTORFLAGS, DataType.Int32), nameof(_connectorflags)),
+                describeColumn(new ColumnDefinition(ColumnNames.DATAADDRESS, DataType.VarChar, 255), nameof(_dataaddress)),
+                describeColumn(new ColumnDefinition(ColumnNames.DEFAULTVALUE, DataType.VarChar, 255), nameof(_defaultvalue)),
+                describeColumn(new ColumnDefinition(ColumnNames.DISPLAYDATASET, DataType.Int32), nameof(_displaydataset)),
+                describeColumn(new ColumnDefinition(ColumnNames.FILTERID, DataType.Int32), nameof(_filterid)),
+                describeColumn(new ColumnDefinition(ColumnNames.GROUPINGFLAGS, DataType.Int32), nameof(_groupingflags)),
+                describeColumn(new ColumnDefinition(ColumnNames.RMOPERATOR, DataType.Int32), nameof(_rmoperator)),
+                describeColumn(new ColumnDefinition(ColumnNames.PROMPTSTRING, DataType.VarChar, 100), nameof(_promptstring)),
+                describeColumn(new ColumnDefinition(ColumnNames.REQUIRED, DataType.Int32), nameof(_required)),
+                describeColumn(new ColumnDefinition(ColumnNames.SEQUENCEID, DataType.Int32), nameof(_sequenceid))
+            };
 
             // A single index covering only the key column.
             IndexDefinition[] indexes = new IndexDefinition[1];
@@ -513,5 +424,18 @@
             // to this class, and the final string is passed through unchanged.
             return new TableDefinition("rmfilterentryattribute", columns, indexes, DbSpace.WorkView, typeof(rmfilterentryattribute), "dranerel");
         }
+
+        /// <summary>
+        /// Links a column definition to its backing field and sets its key flags. No column of this
+        /// table is an identity column or takes its value from a maxnum key.
+        /// </summary>
+        private static ColumnDefinition describeColumn(ColumnDefinition column, string fieldName, bool isPrimary = false)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = isPrimary;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
     }
 }
